A smash target handles failures badly. One set up without a game mode or without one of its visuals gives no clear message, and a missing mode only shows when a fighter hits it. If the game mode throws while taking a hit, the target stays hittable and reports again next input frame. A fighter with no character stops the check for everyone after it. A target destroyed or reused during its one-second wait is still touched afterwards. Bad setups should fail at once and say what is missing, and the other failures should stay contained.

The common thread here is that a target meets its problems late and then handles them badly. Setup calls the parameterless Initialize straight away and checks nothing first. The two visuals are touched near the end, through smashTarget.SetActive(true) and smashedEffect.SetActive(false), and the game mode is first used in FlyToPlayer, when gameMode.TargetHit is called.

Take a target set up with a null mode and position 3. Today setup goes through and the target appears. When a fighter hits it, the TargetHit call throws a null reference that says nothing about which target or position is involved. I want that call to fail at setup, with a message that names the object, the position and the missing piece.

The visuals are slightly different, because a missing one already throws during setup. If smashedEffect is unassigned, though, smashTarget has been switched on by then, and the generic error does not give the position. So I check the mode and both visuals before the rest of the setup runs. For a target called Target(Clone) at position 3 with no effect, the message reads: SmashTarget 'Target(Clone)' for position 3 has no smashedEffect object assigned.

I throw instead of logging and carrying on. A mode that believes it has spawned a target would probably wait for a hit that can never come, and an unassigned visual already raises an exception in setup today. For the visuals I use Unity's own UnassignedReferenceException, which fits the fault, and for the mode an ArgumentNullException. The one thing a caller notices is that a null mode is refused immediately. I still have to check that no caller passes null on purpose, but such a target could not survive its first hit anyway.

Throwing early leaves one hole. Targets are pooled, so an object whose setup fails can still carry the mode, timer state and position from its previous use. If it happens to be active, it could score for an old round. A ready flag closes that: it goes false before the checks and true only as the last step of setup. The hit condition tests it first, so a target that failed setup never even reads smashTarget.activeSelf, which matters when smashTarget is the very thing that is missing.

The second problem is the order inside FlyToPlayer. The mode is told first and the visuals change afterwards. If TargetHit throws, smashTarget is never hidden, so smashTarget.activeSelf stays true and the hit condition passes again on the next input frame. While the fighter overlaps the target, the same hit is reported over and over. SmashTargetGameMode pushes a player's game score to the gameplay UI, so an exception there could probably come after the score has already risen, and each repeat would then add to it.

Hiding the target before calling the mode would also stop the repeats, but the existing comment states that the mode hears about the hit before the visuals change, and a mode may rely on that. DetonationZoneGameMode also has a TargetHit with the same three parameters, so this order looks like a shared convention. I keep it and put the smashing steps in a finally block. On a normal hit the sequence is exactly the present one. On a throwing hit the platform is cleared, the effect shows, the delayed return starts, and the exception still travels up to the caller.

I considered catching the exception and logging it, but that would hide a mode failure from whatever drives the input update. The target's duty is only to leave itself in a sane state, and finally does that without deciding for anyone else.

The third problem sits in the fighter loop. It reads chara.enabled without asking whether there is a character at all. With three controllers where the first has a null or destroyed Character, the read throws at index 0, and fighters 1 and 2 are never tested, on that frame or on any later one while the gap lasts. With the null test in front, index 0 is skipped and the other two are tested as usual. I skip it silently, since a controller without a character is probably a passing state and a log line every input frame would only be noise. List order is untouched, so the first colliding fighter still scores.

The last problem is the delayed return. It is started through GameplayController.Instance, so it probably does not stop when the target is destroyed. After the wait it calls gameObject.SetActive(false), which throws on a destroyed object. If the target has been set up again in the meantime, the same call switches off a target that is back in play.

For reuse I count setups. The number at the time of the hit is passed into the wait and compared after every yield. If a target is hit during setup 4 and set up again half a second later, the count becomes 5, the old wait sees 4 and ends without touching anything. Today that old wait would run on and hide the new target about half a second into its life. Passing the value in as an argument is safer than reading it at the start of the coroutine, because I would otherwise depend on when the controller runs the first step.

The count rises only after the checks and the base setup have passed. That is deliberate: if a reuse fails its checks while an old wait is pending, the old wait still matches and puts the object away. One case stays open, namely a target returned to the pool early by other code and not yet set up again; the old wait would return it a second time. Whether that does harm depends on the pool, and that still has to be checked.

Tests should pin down each of these: a null mode and each missing visual throw at setup with the object name and position in the message; a mode that throws once is called exactly once and the target still goes back; a null character ahead of a colliding fighter does not block the hit; and destroying or setting up the target again during the wait leaves no exception and no hidden live target. An ordinary hit should still show the effect and deactivate after the same wait.

@@ -2,7 +2,9 @@
  * Pooled target for the smash-target mode. It arms after a delay, then each input frame tests its
  * single hit box against every fighter's active hurt boxes and reports the first hit to the game
  * mode. A hit hides the target and shows the smashed effect. After about one second of gameplay
- * time, the target deactivates and returns to the object pool.
+ * time, the target deactivates and returns to the object pool, unless it has been destroyed or set
+ * up again by then. Setup throws when there is no game mode to report to or when one of the two
+ * visuals is not assigned, and a target whose setup failed cannot be hit.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,9 +31,22 @@
 
     SmashTargetGameMode gameMode;
 
+    // True only once the setup with a game mode has run to its end.
+    bool ready = false;
+
+    // Counts the setups that passed their checks, so that a delayed return can tell that the target
+    // is in use again.
+    int setupCount = 0;
+
     public void Initialize(SmashTargetGameMode stGM, int posID)
     {
+        // A pooled target still holds the state of its last use, so it cannot be hit until this setup
+        // has gone through.
+        ready = false;
+        CheckSetup(stGM, posID);
+
         Initialize();
+        setupCount++;
 
         // A target with a position ID of 0 or more waits 1.5 s before it can be hit. A negative ID
         // gets 0, which ends arming on the first update, but such a target must also have landed
@@ -51,7 +66,31 @@
         smashedEffect.SetActive(false);
 
         gameObject.SetActive(true);
+        ready = true;
     }
+
+    // Fails before the rest of the setup runs, with a message that says which target is affected and
+    // what it lacks, so that a missing part does not first show up when a fighter hits the target.
+    void CheckSetup(SmashTargetGameMode stGM, int posID)
+    {
+        string target = "SmashTarget '" + gameObject.name + "' for position " + posID;
+
+        if (stGM == null)
+        {
+            throw new System.ArgumentNullException(nameof(stGM), target + " has no game mode to report its hit to.");
+        }
+
+        if (smashTarget == null)
+        {
+            throw new UnassignedReferenceException(target + " has no smashTarget object assigned.");
+        }
+
+        if (smashedEffect == null)
+        {
+            throw new UnassignedReferenceException(target + " has no smashedEffect object assigned.");
+        }
+    }
+
     public override void DoInputUpdate()
     {
         if (GameModeHandler.Instance.GameplayEnded)
@@ -71,13 +110,15 @@
         // Only the first fighter that collides in list order scores. The return stops more than
         // one hit being reported in the same frame. A smashed target scores no more while it waits
         // to go back to the pool.
-        if (!activating && smashTarget.activeSelf && (positionID >=0 || !InAir))
+        if (ready && !activating && smashTarget.activeSelf && (positionID >=0 || !InAir))
         {
             for (int i = 0; i < GameplayController.Instance.CharacterControllers.Count; i++)
             {
                 BrawlerCharacter chara = GameplayController.Instance.CharacterControllers[i].Character;
 
-                if (chara.enabled)
+                // A controller without a character is skipped, so that the fighters after it are
+                // still tested.
+                if (chara != null && chara.enabled)
                 {
                     MoveCollisionInfo info = HitBoxesScript.TestCollision(hitBoxArray, chara.HitBoxesScript.activeHurtBoxes, HitConfirmType.Hit);
 
@@ -94,18 +135,25 @@
     void FlyToPlayer(BrawlerCharacter bc)
     {
         // The game mode is told about the hit before the visuals change, and the position ID is
-        // passed through unchanged.
-        gameMode.TargetHit(this, bc, positionID);
+        // passed through unchanged. If the game mode throws, the target is smashed all the same, so
+        // that the hit is not reported again on the next input frame. The exception still reaches
+        // the caller.
+        try
+        {
+            gameMode.TargetHit(this, bc, positionID);
+        }
+        finally
+        {
+            MovingPlatformOn = null;
 
-        MovingPlatformOn = null;
+            smashTarget.SetActive(false);
+            smashedEffect.SetActive(true);
 
-        smashTarget.SetActive(false);
-        smashedEffect.SetActive(true);
-
-        GameplayController.Instance.StartGameplayCoroutine(DealyedDeativate(bc));
+            GameplayController.Instance.StartGameplayCoroutine(DealyedDeativate(bc, setupCount));
+        }
     }
 
-    IEnumerator DealyedDeativate(BrawlerCharacter bc)
+    IEnumerator DealyedDeativate(BrawlerCharacter bc, int setupAtHit)
     {
         float flyTimer = 0;
 
@@ -115,6 +163,13 @@
         {
             flyTimer += GameplayController.InputDeltaTime;
             yield return new WaitForGameplayFrames(1);
+
+            // The target may be destroyed during the wait, or be set up again and back in play. In
+            // both cases this wait no longer has anything to put away.
+            if (this == null || setupCount != setupAtHit)
+            {
+                yield break;
+            }
         }
 
         gameObject.SetActive(false);
